When a menu entry of the main window fails, nothing records which entry was chosen. All entries share the same click path, and the two dialogs that start from the company's latest policy or latest claim fail with a bare "no row" exception when the company has none. Slow entries leave no mark either. We want the standard .NET trace output to tell which entry was clicked, which form it built and how long that took, what went wrong, and when a starting query came back empty. Exceptions must still reach the user as they do today.

Every entry in this window goes through Ventana or Dialogo, except the facultative certificate, which attaches its own click handler. In each case the handler runs the work and lets any exception escape. That is reasonable for the user, but the stack that comes out names a lambda and a shared handler, not the entry the user clicked. With several entries differing only in their arguments, the title is the quickest clue to what was being attempted, and at present nothing writes it down.

The second gap is in the two dialogs that start from a query. The premium dialog takes Rows[0] straight from the result of the policy query, and the claim dialog does the same on datos. If the company has no issued policy with contracts in its exercise, or no movement with a claim number, the indexer throws an IndexOutOfRangeException that speaks only of a row position. That is a statement about data, and the exception hides it.

I want this in the framework's own Trace class. The lines I am touching use no logger, and bringing one in would mean deciding on a dependency for the whole module. Trace needs only an import, and whoever runs the program can attach a listener through configuration. It does depend on the TRACE symbol being defined at build time, which is the usual default, but that still has to be checked in the project settings.

The place to catch failures is around the whole click action, not inside each factory. A wrapper called Ejecutar receives the group, the title and the action, writes that the entry was chosen, and on an exception writes an error with the full exception before a plain throw. Wrapping the factories one at a time would repeat the same block for every entry, and it would miss a failure that comes out of Show or ShowDialog after the form is built. The certificate entry has to be passed through the same wrapper, or it would be the one silent item in the menu.

Time needs a narrower boundary. For a modal dialog, measuring the whole action would count the minutes the user spends reading it, so the number would say nothing. A separate step, Crear, times only the factory, which includes any queries it runs, and records the concrete form type with the milliseconds. The certificate has no factory returning a form, so it gets the chosen line and the failure line but no creation time. I prefer that to inventing a figure that mixes work with waiting.

Take company '07' with no qualifying policy and a click on "Alta de movimiento de prima". Under the present lines the only result is the row exception. Under the new ones the trace first reads "Reaseguros: se elige 'Movimientos > Alta de movimiento de prima'", then warns "Reaseguros: la empresa '07' no tiene pólizas con contratos en su ejercicio", then records the error with the same entry name, and the same kind of exception leaves the handler. For an entry that works, such as "Borderó de distribución", there is today no output at all; afterwards there is the chosen line and one saying that 'Reportes > Borderó de distribución' creates FrmRptBorderoDistribucion, with its time.

The two queries share PrimeraFila, which warns on an empty table and then still indexes row zero, so the exception is raised by the same operation as before. I deliberately do not turn the empty case into a message box or a quiet return: that would change what the user sees, and this work is only about leaving evidence. When there is a row, the helper also traces each column's CLR type. The dialogs probably unbox those columns into exact types, where a decimal or a DBNull in place of a double gives a cast error that does not name the column.

What goes into the trace deserves some care. The column lines carry names and types, never amounts, and the warning carries only the company code. The error line holds the complete exception text, which may include whatever the database driver puts in it; I accept that because the cause is exactly what is needed. Titles and exception text are passed as format arguments, so a brace inside them cannot break the formatting.

One limit remains. An exception raised in an event handler while a dialog or child window is already running is usually routed by WinForms to its thread exception handling, so it would not pass through this wrapper. That belongs to application start-up, not to this window. The constructor keeps its signature, so Program, which passes the result of CrearConexion, and the tests that build the window the same way are unaffected.

A test should attach a listener, click an entry whose factory throws, and check two things: that the error line contains the group and title, and that the same exception instance comes out. A second case should use a company without policies and expect the warning before the error. A third should open an ordinary child window and check that the form's type name is traced, without asserting on the milliseconds, which vary from run to run.

@@ -5,9 +5,13 @@
  * use. Ventana opens the created form as a child of this window, while Dialogo shows it modally
  * and disposes it afterwards. Some factories first query the database (ramos, cláusulas, the
  * latest policy, the latest claim), so those queries repeat on every click, and a failure surfaces
- * from the click handler. A final "Ventanas" menu lists the open children.
+ * from the click handler, after being traced with the menu entry that caused it. Ventana and
+ * Dialogo also trace the form they create and the time its factory took. A final "Ventanas" menu
+ * lists the open children.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -83,9 +87,10 @@
             Dialogo("Movimientos", "Alta de movimiento de prima", () =>
             {
                 // La última póliza emitida con contratos en su ejercicio, y los contratos de ese ejercicio.
-                var poliza = cn.EjecutaString("select p.ramo, p.reaseguro_ejercicio, p.prima_neta, p.suma_asegurada " +
+                var polizas = cn.EjecutaString("select p.ramo, p.reaseguro_ejercicio, p.prima_neta, p.suma_asegurada " +
                     "from sol_seguro_polizas p where p.ciaid = '" + acceso.Empresa + "' and exists (select from sol_seguro_reaseguro_cedido c " +
-                    "where c.ciaid = p.ciaid and c.ejercicio = p.reaseguro_ejercicio) order by p.fecha_emision desc, p.poliza desc limit 1").Tables[0].Rows[0];
+                    "where c.ciaid = p.ciaid and c.ejercicio = p.reaseguro_ejercicio) order by p.fecha_emision desc, p.poliza desc limit 1").Tables[0];
+                var poliza = PrimeraFila(polizas, "pólizas con contratos en su ejercicio", acceso.Empresa);
                 // Lists the contracts of the same company and exercise as that policy; type 51 is
                 // labelled CUOTA PARTE, 52 EXCEDENTE, and any other type falls back to the
                 // tipo_reaseguro column.
@@ -112,8 +117,8 @@
                     "= (m.ciaid, m.ejercicio_reaseguro, m.id_reaseguro_cedido) where m.ciaid = '" + acceso.Empresa + "' and m.num_reclamo is not null " +
                     "group by m.num_reclamo, c.vigencia_desde, c.vigencia_hasta, c.tipo_contratofk, m.ejercicio_reaseguro, m.id_reaseguro_cedido " +
                     "order by max(m.fecha_emision) desc, m.num_reclamo desc limit 1").Tables[0];
-                // Throws when the company has no movement with a claim number.
-                var siniestro = datos.Rows[0];
+                // Traces a warning and throws when the company has no movement with a claim number.
+                var siniestro = PrimeraFila(datos, "movimientos con número de reclamo", acceso.Empresa);
                 return new Movimientos.Dialogos.DlgModificarMovimientoSiniestro
                 {
                     proDatosContrato = datos,
@@ -138,7 +143,8 @@
             // This entry opens no form of its own; it calls ConsultaPolizasFacultativo with this
             // window as the owner.
             Grupo("Reportes").DropDownItems.Add("Certificado de reaseguro facultativo", null, (s, e) =>
-                new Reportes.Consulta.ReaseguroFacultativo(acceso.Empresa, acceso.SucursalMatriz, acceso.Usuario, _cn.TraerFiltrado).ConsultaPolizasFacultativo(this));
+                Ejecutar("Reportes", "Certificado de reaseguro facultativo", () =>
+                    new Reportes.Consulta.ReaseguroFacultativo(acceso.Empresa, acceso.SucursalMatriz, acceso.Usuario, _cn.TraerFiltrado).ConsultaPolizasFacultativo(this)));
 
             // Reportes 2
             Ventana("Reportes", "Cúmulos por cliente", () => new Reportes.Consulta.frmCumulosPorCliente(_cn, acceso));
@@ -168,25 +174,62 @@
         private void Ventana(string grupo, string titulo, Func<Form> crear)
         {
             // The factory runs on every click, so clicking twice opens two separate instances.
-            Grupo(grupo).DropDownItems.Add(titulo, null, (s, e) =>
-            {
-                var forma = crear();
+            Grupo(grupo).DropDownItems.Add(titulo, null, (s, e) => Ejecutar(grupo, titulo, () =>
+            {
+                var forma = Crear(grupo, titulo, crear);
                 // Setting MdiParent before Show makes the form open inside this window rather than
                 // as a separate top-level window.
                 forma.MdiParent = this;
                 forma.Show();
-            });
+            }));
         }
 
         // Cuadro de diálogo modal.
         private void Dialogo(string grupo, string titulo, Func<Form> crear)
         {
-            Grupo(grupo).DropDownItems.Add(titulo, null, (s, e) =>
+            Grupo(grupo).DropDownItems.Add(titulo, null, (s, e) => Ejecutar(grupo, titulo, () =>
             {
                 // A form shown with ShowDialog is not disposed when it closes, so the using block
                 // releases it once the dialog returns.
-                using (var forma = crear()) forma.ShowDialog(this);
-            });
+                using (var forma = Crear(grupo, titulo, crear)) forma.ShowDialog(this);
+            }));
+        }
+
+        // Runs the action of a menu entry. A failure is traced with the entry's name, which the
+        // exception itself does not carry, and is then rethrown.
+        private static void Ejecutar(string grupo, string titulo, Action accion)
+        {
+            Trace.TraceInformation("Reaseguros: se elige '{0} > {1}'", grupo, titulo);
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reaseguros: falla '{0} > {1}': {2}", grupo, titulo, ex);
+                throw;
+            }
+        }
+
+        // Times only the factory, queries included, and not how long a dialog stays open.
+        private static Form Crear(string grupo, string titulo, Func<Form> crear)
+        {
+            var reloj = Stopwatch.StartNew();
+            var forma = crear();
+            Trace.TraceInformation("Reaseguros: '{0} > {1}' crea {2} en {3} ms", grupo, titulo, forma.GetType().Name, reloj.ElapsedMilliseconds);
+            return forma;
+        }
+
+        // First row of a query; an empty result is traced before Rows[0] throws. The column types
+        // are traced, never the values, because the callers unbox them to exact types.
+        private static DataRow PrimeraFila(DataTable datos, string contenido, object empresa)
+        {
+            if (datos.Rows.Count == 0)
+                Trace.TraceWarning("Reaseguros: la empresa '{0}' no tiene {1}", empresa, contenido);
+            var fila = datos.Rows[0];
+            foreach (DataColumn columna in datos.Columns)
+                Trace.TraceInformation("Reaseguros: columna {0} llega como {1}", columna.ColumnName, fila[columna].GetType().Name);
+            return fila;
         }
     }
 }
